A barcode decoder service created without settings should read every symbol it finds. Today its maximum symbol count is zero, which is not the value this class uses for "no limit", so code that honours the count can take it as a limit of no symbols. Negative counts other than -1 have a similar problem: they are kept as given and match neither a real limit nor the "no limit" value. A service built without settings should report no limit, and so should one given any negative count. Zero and positive counts passed explicitly must keep their present meaning.

The class has a marker for an unlimited read, `NoLimit`, with the value -1, and a property, `MaxNumberOfSymbolsToRead`, that carries the count. The two are never tied together. The parameterless constructor sets `Symbology` to `Symbology.Linear` and creates the `Decoders` dictionary, but says nothing about the count. The property is a plain auto-property, so it starts at the default of an `int`, which is zero.

Zero is a poor default here because it is a legitimate count. With -1 reserved for "no limit", zero can only be read as "at most no symbols". Someone who creates the service without arguments has expressed no wish about a limit at all, so the natural answer is the marker. The omission is easy to miss, since nothing fails at construction and the wrong value only matters later, when something compares against it.

The same looseness shows up from the other side. The constructor that takes settings copies `maxNumberOfSymbolsToRead` straight into the property, and the property takes whatever it is given. A count of -7 is stored as -7. That cannot be a real limit, and it does not equal `NoLimit` either, so a consumer testing for equality with the marker falls through to treating -7 as a number of symbols.

Two inputs make it concrete. With no arguments, `MaxNumberOfSymbolsToRead` is 0 at present; a typical check such as "not `NoLimit`, and found so far is at least the limit" is already true with nothing found. With the new lines the property is -1 and that check never fires. With -7 as the count, the property is -7 at present, and the same check is also true at once, because 0 is at least -7. With the new lines it reads -1. A count of 5 gives 5 in both cases.

I could stop at one assignment in the parameterless constructor, and that does cure the first half. It leaves the second half open, though, and both come from the same gap: the property can hold values that the rest of the class has no meaning for. So I also want the property to guarantee that `NoLimit` is the only negative value anyone reads from it. The setter is the right place for that, because both constructors and any assignment from a derived class go through it. Doing it in the constructor with arguments alone would leave derived assignments uncovered.

Throwing on a negative count is the other option, and I reject it. The present code accepts such values silently, and turning them into exceptions would be a harsher change than the problem calls for. Mapping zero to `NoLimit` as well would be wrong in another way: a caller who explicitly passes 0 may mean it, and the task asks for that to stay. The condition is therefore strictly `value < 0`, with zero stored as it is.

The property needs a backing field once its setter has a body. I give the field an underscore prefix so that it cannot be confused with the constructor parameter `maxNumberOfSymbolsToRead`, which would otherwise hide it inside that constructor. The getter returns the field unchanged, and the property keeps its name, type and `protected` access, so code in derived classes that reads or sets it still compiles.

`ComplexLinearBarcodeDecoderService` derives from this class, so it is the place where the difference can be felt. If one of its constructors does not name a base constructor, it runs the parameterless one and now starts from -1 instead of 0. It still has to be checked that its reading loop compares against `NoLimit`, or treats every value below one as unlimited; either form works with the new default. Code that relied on zero to mean unlimited would probably be the only thing to suffer, and the constant's name argues against anyone having written that.

The comment at the top of the file also needs attention. It says that the symbology set, the count and the zoom flag are only held for other code, and that stops being true for the count once the setter changes some values. I reword it so that the set and the flag are still described as merely held, and state the rule for the count. A short remark beside the constant records that zero is an ordinary count, since that confusion is the root of the default being wrong.

A test needs a small derived class, because both the property and the constant are protected. It should pin down that the parameterless constructor gives `NoLimit`, that -1 and -7 passed to the other constructor both read back as `NoLimit`, and that 0, 1 and 5 read back as given. The boundary between -1 and 0 is the one worth guarding most closely. One more case should assign a negative value to the property after construction, to show that the rule belongs to the property and not to a particular constructor.

@@ -1,8 +1,10 @@
 /*
  * Maps a single symbology to its decoder, creating each decoder on first request and caching it
  * per service instance so later lookups return the same object. It also stores the requested
- * symbology set, a maximum symbol count and a zoom flag, which this class only holds for other
- * code to use.
+ * symbology set, a maximum symbol count and a zoom flag for other code to use. The set and the
+ * flag are only held. The count is brought to one form when it is stored: every negative count
+ * becomes NoLimit, so readers have a single value to test for. A service created without settings
+ * has no limit.
  */
 using System.Collections.Generic;
 using Infragistics.Controls.Barcodes.Implementation;
@@ -13,19 +15,33 @@
 	{
 		#region Constants
 		protected const int NotFound = -1;
+
+		// The maximum symbol count that stands for "read every symbol". Zero does not mean this:
+		// it is an ordinary count, a limit of no symbols.
 		protected const int NoLimit = -1;
 		#endregion // Constants
+
+		#region Fields
+
+		private int _maxNumberOfSymbolsToRead;
+
+		#endregion // Fields
 
 		#region Constructors
 		public BarcodeDecoderService()
 		{
 			Symbology = Symbology.Linear;
+
+			// Left alone, the count would be zero, which is a limit and not the lack of one.
+			MaxNumberOfSymbolsToRead = NoLimit;
 			Decoders = new Dictionary<Symbology, BarcodeDecoder>();
 		}
 
 		public BarcodeDecoderService(Symbology symbologyTypes, int maxNumberOfSymbolsToRead, bool isImageZoomed)
 		{
 			Symbology = symbologyTypes;
+
+			// The property stores any negative count as NoLimit.
 			MaxNumberOfSymbolsToRead = maxNumberOfSymbolsToRead;
 			Decoders = new Dictionary<Symbology, BarcodeDecoder>();
 			IsImageZoomed = isImageZoomed;
@@ -39,7 +55,26 @@
 
 		protected Symbology Symbology { get; set; }
 
-		protected int MaxNumberOfSymbolsToRead { get; set; }
+		// Either a count of zero or more, or NoLimit. No other negative value is ever returned, so
+		// comparing with NoLimit is enough to tell whether there is a limit.
+		protected int MaxNumberOfSymbolsToRead
+		{
+			get
+			{
+				return _maxNumberOfSymbolsToRead;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					_maxNumberOfSymbolsToRead = NoLimit;
+				}
+				else
+				{
+					_maxNumberOfSymbolsToRead = value;
+				}
+			}
+		}
 
 		internal bool IsImageZoomed { get; set; }
 
